When a drinking-water result contains an invalid ring, the flow-through chart in the hygiene charts control is simply empty. It looks the same as when there is no result at all, so the user cannot tell a network that needs correcting from one that has not been calculated, and the hosting view has no way to find out either.

The control should tell its host whether the flow-through chart is empty because of an invalid ring. The host should be able to bind to this state but not set it, and it must follow every new result. The charts themselves should keep drawing as they do now.

GetSafeDurchströmungParts catches InvalidRingleitungException and returns an empty List<Part>. That is a sensible choice for drawing, because one bad ring should not take down the other three charts. However, the catch block is the only place where the control learns why the chart is empty, and it discards that knowledge. Update receives a list with no entries and hands it to Show like any other list.

The comment in Update says that a null result, or one that is not a drinking-water result, gives every chart null parts, and that null parts draw an empty pie. So two different situations end in the same picture. With AuslegungsErgebnis set to null, DurchströmungChart gets null and is empty. With a result whose ring is invalid, it gets an empty list and is just as empty. The first case needs no action, whereas the second means that the network has to be corrected.

I want the control to publish this as a bool named HasInvalidRingleitung. For the null result it is false, and for the result with the invalid ring it is true, while the parts passed to the chart are the same as today in both cases. For a result that the analyser accepts, the parts are passed through and the value is false. That also holds if the analyser accepts a network and still returns no parts, which is probably possible: the chart is then empty, but not because of a ring.

The state should be a dependency property rather than a plain one. AuslegungsErgebnis is already a dependency property, and DpniPotableWaterUi creates this control in code and binds that property one-way. A host that works with bindings will want to bind a hint's visibility to the new state in the same manner. A plain bool would give such a binding no change notification, so the hint would keep whatever value it read first.

It should also be read-only, because only the analysis can know the answer. RegisterReadOnly gives me a private DependencyPropertyKey for writing and a public DependencyProperty for binding, and the CLR setter becomes private. The key has to be declared before the public field, because static field initialisers run in textual order and the public field takes its value from the key. The default is false, which is right for a control that has not been given a result yet.

To get the information out of GetSafeDurchströmungParts, I prefer an out parameter to setting the property inside the catch block. The method then still only computes, and Update remains the place that changes what the control shows. The alternative of returning null for an invalid ring and testing for it would reuse a value that already means that there is no result, which is exactly the confusion I want to remove. The method sets the out value to false on entry and to true only in the catch block for InvalidRingleitungException.

In Update the local variable starts as false, because the conditional expression skips the method when ergebnis is null. This start value also resets the property when an invalid result is followed by null. I assign the property directly after the flow-through chart is shown, not at the end of Update. The catch block handles only the ring exception, so another exception can leave Update part-way. If that happens in a later chart, the property already matches the flow-through chart. If it happens in or before the flow-through analysis, both the chart and the property keep their previous state, so they still agree.

I considered showing a message inside the control itself, for example as a tooltip on the chart. That would need a user-facing text, and the wording and its translation belong with the host. The message of the exception is not a good substitute, since it is probably not written for end users. A bool leaves the presentation open and changes nothing for a host that ignores it. The constructor, AuslegungsErgebnis and NormVolumenstromRepository keep their signatures, so existing callers compile as before.

A test should run on an STA thread and pin down the transitions, not only single values. Going from null to a result with an invalid ring should turn HasInvalidRingleitung to true, a following valid result should turn it to false, and going from the invalid result to null should do the same. A test should also bind a target to the property and check that the target follows, because that is the reason for choosing a dependency property. Finally, the chart should still receive an empty list for the invalid ring, so that the drawing stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the four hygiene pie charts of a drinking-water result (temperature keeping, flow-through,
  * water exchange, nutrient supply), the same parts 222's hygiene report draws, over all media.
- * They are recomputed whenever the bound design result changes.
+ * They are recomputed whenever the bound design result changes. An invalid ring leaves the
+ * flow-through chart empty; HasInvalidRingleitung tells the host that this is the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
                 new PropertyMetadata(null, (d, e) => ((HygieneChartsContainerControl)d).Update()));
 
         /// <summary>
+        /// Write access to HasInvalidRingleitung. It stays private because only the analysis of
+        /// the result can decide the value. It must be declared before the public property field,
+        /// which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasInvalidRingleitungPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasInvalidRingleitung), typeof(bool), typeof(HygieneChartsContainerControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only for hosts, which can bind to it, for example to show a hint next to the charts.
+        /// </summary>
+        public static readonly DependencyProperty HasInvalidRingleitungProperty =
+            HasInvalidRingleitungPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Kept as a delegate and handed on unevaluated to the analyser on each update.
         /// </summary>
         private readonly Func<TrinkwasserOptionen> _getOptions;
@@ -43,6 +59,16 @@
         }
 
         /// <summary>
+        /// True if the flow-through chart is empty because the current result contains an invalid
+        /// ring. False for every other result and also when there is no drinking-water result.
+        /// </summary>
+        public bool HasInvalidRingleitung
+        {
+            get => (bool)GetValue(HasInvalidRingleitungProperty);
+            private set => SetValue(HasInvalidRingleitungPropertyKey, value);
+        }
+
+        /// <summary>
         /// Only the flow-through chart uses it. It is read at update time, so setting it after
         /// AuslegungsErgebnis has no effect until the result changes again.
         /// </summary>
@@ -55,16 +81,25 @@
             // no parts.
             var ergebnis = AuslegungsErgebnis as ITrinkwasserAuslegungsErgebnis;
             Show(TemperaturhaltungChart, ergebnis == null ? null : HygieneAnalyserService.GetTemperaturhaltungParts(ergebnis, _getOptions, null));
-            Show(DurchströmungChart, ergebnis == null ? null : GetSafeDurchströmungParts(ergebnis));
+
+            // Stays false without a drinking-water result, because no ring is analysed then.
+            var hasInvalidRingleitung = false;
+            Show(DurchströmungChart, ergebnis == null ? null : GetSafeDurchströmungParts(ergebnis, out hasInvalidRingleitung));
+            // Set directly after its chart, so that both still agree if a later analysis throws.
+            HasInvalidRingleitung = hasInvalidRingleitung;
+
             Show(WasseraustauschChart, ergebnis == null ? null : HygieneAnalyserService.GetWasseraustauschParts(ergebnis, null));
             Show(NährstoffangebotChart, ergebnis == null ? null : HygieneAnalyserService.GetNährstoffangebotParts(ergebnis, null));
         }
 
         /// <summary>
         /// An invalid ring leaves the flow-through chart empty, as in the hygiene report.
+        /// hasInvalidRingleitung distinguishes this case from a result that has no parts.
         /// </summary>
-        private List<Part> GetSafeDurchströmungParts(ITrinkwasserAuslegungsErgebnis ergebnis)
+        private List<Part> GetSafeDurchströmungParts(ITrinkwasserAuslegungsErgebnis ergebnis, out bool hasInvalidRingleitung)
         {
+            hasInvalidRingleitung = false;
+
             // Only an invalid ring is caught here; any other exception from the analyser
             // propagates out of Update.
             try
@@ -73,6 +108,7 @@
             }
             catch (InvalidRingleitungException)
             {
+                hasInvalidRingleitung = true;
                 return new List<Part>();
             }
         }
